Changing the pause state of many senior iOS detail rows is slower than it needs to be. When the tag check is on, every row costs a separate default-tag command on top of its own update, so a large selection sends about twice as many write commands as it has rows. UpdatePause should need far fewer tag commands for the same selection. Rows already written when a run is cancelled or fails must still get their tag check, and a failed tag command must still be logged and make the call return false. It is acceptable for tagging to happen after a batch's rows are written and their progress reported.

The cost sits in the row loop of UpdatePause. For each row read, the code binds and executes the update command, and then, if EditorConfig.IgnoreTagCheck is 0, binds the same UUID to aTagCommand and executes that as well. The tag command is prepared once per batch, so its construction is not the problem. The problem is that it executes once per row, which doubles the number of write commands for the whole job.

Nothing in the loop needs the result of the tag command. Its return value is dropped, and what follows only records the group, increments the counter and reports progress. The tag work can therefore wait until the batch's rows are written. The data layer also already offers a form that takes many records at once: DefaultTag passes a List<long> to GetDefaultTagCommand and executes it a single time. I want UpdatePause to use that form, one execution per batch.

I can't simply call DefaultTag from UpdatePause. It logs any exception and returns 0 either way, so a failed tag command would look like success, whereas today such a failure makes UpdatePause return false. I move its body into a private helper, TryDefaultTagBatch, which still logs but returns whether the command ran. DefaultTag calls the helper and keeps returning 0, so its callers get what they get now. The one-item array and the lambda around it go away, and its summary has to stop mentioning them.

The part that needs care is a batch that ends early. Today every written row is tagged straight away, so a cancel or an exception halfway through leaves the earlier rows both updated and tagged. If I only ran the list command after a complete read, those rows would miss their tag check. I collect each UUID immediately after its update executes, and run the list command in a finally block that encloses the reader. An early return and an exception both pass through it, and by then the reader is disposed.

The finally block is also why the helper catches its own exceptions. If an update fails because the connection has broken, the tag command will probably fail too, and an exception thrown out of finally would replace the first one. With the helper logging its own failure and returning false, the original exception carries on outward untouched and both problems are recorded.

Take aTaskUuids as [[1,2],[3]], with all three rows present and IgnoreTagCheck at 0. The present lines execute three updates and three tag commands, six writes in all. The new lines execute three updates and two tag commands, the first over [1,2] and the second over [3]. With a single batch of 500 matching rows, 1000 writes become 501. Now suppose a batch of five is cancelled after two rows. Today those two rows were tagged one by one; afterwards aTagUuids holds exactly those two, and one command covers them.

If IgnoreTagCheck is not 0, or no UUID in the batch matches a row, the list stays empty and the count check means no tag command is built. That matters because a list command over nothing could turn out to be malformed, or to apply to every row. The setting is still read per row at the same point as before. The list can't outgrow the batch either: it holds only UUIDs of rows selected by that batch's own condition, so it is no longer than the list the select already takes.

Two differences are noticeable. Progress for a batch's last row is now reported before that batch is tagged, so the bar can reach the total with one short command still to run. And when the tag command itself fails, the batch's rows have all been written already, whereas today the first tag failure stops the batch at that row. The result is false in both cases and later batches are still skipped, so I accept this in exchange for the saving.

I considered leaving the per-row command in place and wrapping each batch in a transaction. That might help as well, but it would alter which rows survive a failure, and a caller may already have a transaction open on the same connection. Grouping the tag work leaves each row's update exactly as it is. What I still have to check in the data layer is that the list form of GetDefaultTagCommand selects by UUID and applies the same rule as the single form; the way it is used suggests it does.

Tests should pin down that a batch of several matching rows ends with the same tags, Pause and LastUpdateTime as before while executing one tag command. They should also cover a cancel partway through, where exactly the written rows are tagged, a failing tag command, which must give false, and a nonzero IgnoreTagCheck, which must give no tag command at all.

@@ -174,27 +174,33 @@
 		#region 生成
 		#region 生成默认标识
         /// <summary>
-        /// Puts the single helper connection in a one-item array and runs the default-tag command
-        /// built from aIndexs. It returns 0 whether the command succeeds or throws; an exception is
-        /// only logged.
+        /// Runs the default-tag command built from aIndexs on the helper's connection. It returns 0
+        /// whether the command succeeds or throws; an exception is only logged.
         /// </summary>
         public static int DefaultTag(DBHelper _DBHelper, List<long> aIndexs)
         {
-            Array.ForEach(new[] { _DBHelper.Conn }, aConn =>
+            TryDefaultTagBatch(_DBHelper.Conn, aIndexs);
+            return 0;
+        }
+        /// <summary>
+        /// Runs one default-tag command for all the given UUIDs. An exception is logged and
+        /// reported as false, so that callers which must know about a failure can act on it.
+        /// </summary>
+        private static bool TryDefaultTagBatch(IDbConnection aConn, List<long> aUuids)
+        {
+            try
             {
-                try
-                {
-                    using (var aCommand = s_ISeniorIosDetail.GetDefaultTagCommand((DbConnection)aConn, aIndexs))
-                    {
-                        s_ISeniorIosDetail.ExecuteNonQuery(aCommand);
-                    }
+                using (var aCommand = s_ISeniorIosDetail.GetDefaultTagCommand((DbConnection)aConn, aUuids))
+                {
+                    s_ISeniorIosDetail.ExecuteNonQuery(aCommand);
                 }
-                catch (Exception err)
-                {
-                    App.Logging.LogContext.GetLogger().Print.Error(err);
-                }
-            });
-            return 0;
+                return true;
+            }
+            catch (Exception err)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(err);
+                return false;
+            }
         }
 		#endregion
 		#endregion
@@ -204,7 +210,9 @@
         /// and LastUpdateTime, and writes it back with the update command. _TaskResult and
         /// _TaskCurrentCount are shared by all batches. The first exception sets the result to
         /// false and skips every later batch. Cancelling through aComm skips the remaining rows and
-        /// batches, but still returns true unless an error happened.
+        /// batches, but still returns true unless an error happened. The default-tag command runs
+        /// once per batch, after its rows, and covers every row written even if the batch ends
+        /// early.
         /// </summary>
         public static bool UpdatePause(TaskCommand aComm, DBHelper _DBHelper, EPause aData, List<List<long>> aTaskUuids, TreeEditStatusFactory _TreeStatus, SqlColumn[] _SelectColumns, string[] _UpdateColumns)
         {
@@ -230,13 +238,16 @@
                     // UUIDs.
                     var aWhere = s_ISeniorIosDetail.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosDetail.UUID), taskUuid);
                     aWheres.Add(aWhere);
-                    // The select, update and tag commands are made once per batch and reused for
-                    // every row, with their parameters reset for each row.
+                    // UUIDs of the rows written in this batch that still need the default-tag
+                    // command.
+                    var aTagUuids = new List<long>(taskUuid.Count);
+                    // The select and update commands are made once per batch. The update command is
+                    // reused for every row, with its parameters reset for each row.
                     using (var aSelectCommand = s_ISeniorIosDetail.GetSelectCommand(_DBHelper.Conn, aWheres, null, null, _SelectColumns))
                     {
                         using (var aUpdateCommand = s_ISeniorIosDetail.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns))
                         {
-                            using (var aTagCommand = s_ISeniorIosDetail.GetDefaultTagCommand(_DBHelper.Conn, 0L))
+                            try
                             {
                                 using (var aReader = s_ISeniorIosDetail.ExecuteReader(aSelectCommand))
                                 {
@@ -264,12 +275,12 @@
                                             s_ISeniorIosDetail.SetParameter(aUpdateCommand, nameof(JW_SeniorIosDetail.UUID), aItem.UUID);
                                             s_ISeniorIosDetail.SetParameter(aUpdateCommand, aItem, _UpdateColumns);
                                             s_ISeniorIosDetail.ExecuteNonQuery(aUpdateCommand);
-                                            // The default-tag command runs for the row only when
-                                            // EditorConfig.IgnoreTagCheck is 0.
+                                            // The default-tag command covers the row only when
+                                            // EditorConfig.IgnoreTagCheck is 0. The row is noted
+                                            // here and tagged together with the whole batch.
                                             if (EditorConfig.IgnoreTagCheck == 0)
                                             {
-                                                s_ISeniorIosDetail.SetParameter(aTagCommand, nameof(JW_SeniorIosDetail.UUID), aItem.UUID);
-                                                s_ISeniorIosDetail.ExecuteNonQuery(aTagCommand);
+                                                aTagUuids.Add(aItem.UUID);
                                             }
                                             // Records this row's group UUID under the
                                             // SeniorIosDetail data type in the tree edit status.
@@ -283,6 +294,15 @@
                                     }
                                 }
                             }
+                            finally
+                            {
+                                // Runs after a cancel or an exception too, so that rows already
+                                // written are never left without their tag check.
+                                if ((aTagUuids.Count > 0) && !TryDefaultTagBatch(_DBHelper.Conn, aTagUuids))
+                                {
+                                    _TaskResult = false;
+                                }
+                            }
                         }
                     }
                 }
